A fish-set row in the aquarium list goes partly stale while it stays on screen. An incomplete row keeps the owned count it first showed, so adding a second required fish still reads as one. The SS badge, the shift of the title beside it and the position of the Details button are settled only when the row is set up, so a change in SS status afterwards never reaches them. Both should follow the tank and its production record at the row's regular refresh, and also when the row is set up again, so players can trust what they see.

The row has two kinds of content: things settled when it is set up, and things that follow the game while it is on screen. Two pieces sit on the wrong side of that split. The owned count of an incomplete set and the SS badge with its surrounding header both depend on data that can change later, yet each is written once and then left alone.

The count is the plainer case. The text "Current n / m" is produced inside the SetIncomplete case of the layout switch. The comment above the comparison says that an unchanged non-progressing state touches nothing, and that is exactly the trouble: going from one owned type to two leaves the state at SetIncomplete, so nothing writes the text again. UpdateState has the fresh number in ownFishCount on every pass and simply does not use it for display.

Take a set with three required types and a tank holding one of them. The row is laid out as incomplete and reads Current 1 / 3 once the colour tags are taken out. A second required type goes in. On the next pass ownFishCount is 2, the state is still SetIncomplete, and the text stays at 1 / 3. It can even stay there with all three types present, for as long as the state remains incomplete. With the new lines the same pass sees 2 against a shown value of 1 and writes Current 2 / 3.

The header is the second case. Init asks IsAllSS once, shows or hides imageSS, moves textName past the badge if there is one, and then places buttonMore after the name. But UpdateState fetches produceInfo again, so a record can turn up after Init has finished. IsAllSS probably answers from that record, which means its answer can go from false to true with no code left to show the badge or move anything.

Some numbers show the effect. Suppose the name starts at x -100, the badge sits at -100 with width 30, buttonMoreOffset is 5, the name is 80 wide and the button 40. Without SS the button centre lands at -100 + 80 + 5 + 20, which is 5. With SS the name belongs at -65 and the button at 40. Today a row that turns SS after Init keeps the name at -100 and the button at 5, with the badge hidden. Afterwards it moves to -65 and 40 on the next pass.

I want one routine that lays out the header, used both by Init and by the periodic pass. Repeating the placement arithmetic in UpdateState would work at first, but two copies of the badge and button formula would drift apart. So the block leaves Init and becomes LayoutHeader, with the same expressions for the shifted name and for the button centre.

Moving back needs one thing the present code lacks. When IsAllSS is false, Init only hides the badge and leaves the name wherever it is. That is fine for a fresh row, but once the name has been pushed past the badge, nothing remembers where it stood. LayoutHeader therefore keeps the name's own x the first time it runs, before any shift, and uses it whenever there is no badge. On a fresh row this assigns the x the name already has, so a first Init gives the same picture as now.

I considered capturing that x in Awake instead. That relies on Awake running before Init, which holds for an object that is active when it is created but not for one that is still inactive. Reading it lazily in the first header layout has no such dependency, because nothing in this class moves the name before then. A nullable float says "not read yet" without reserving a magic coordinate.

A blunter option is to force a full layout on every pass, by dropping the comparison with setState. It would fix the count, but it would reset colours and visibility on every row each period just to change one digit, and it would still miss the header, which is not part of the layout switch. Remembering what was last shown is narrower: shownOwnFishCount for the text and shownAllSS for the badge. A row whose state, count and SS status are all unchanged is then left alone, as it is today, apart from the refresh that Progressing already has.

The count check belongs after the layout comparison, as a further else-if. If the state has changed, the switch writes the count itself through ShowOwnFishCount. If the state is still SetIncomplete and the number differs, only the text is written. This also covers a row that goes from incomplete to progressing and back with the same count: returning to SetIncomplete is a state change, so the text is rewritten whatever shownOwnFishCount holds.

Setting the row up again needs a little care. If Init is called with another set while the row is already incomplete, the owned count may be the same while the total differs, say 2 of 3 and then 2 of 5. Comparing counts alone would leave 2 / 3 in place. Init therefore sets shownOwnFishCount to -1, which no real count equals, so the UpdateState pass writes the text for the new set. Calling LayoutHeader there unconditionally matters as well, since the new title may have a different width and the button is placed from it.

The header check goes straight after the record lookup in UpdateState and before the state is worked out. That way a record that has just been found affects the badge in the same pass that may change the layout. It is independent of the state, as it is in Init, so an incomplete or completed row can gain or lose the badge too. I keep the way the record is fetched as it is; whether other code replaces a record object instead of updating it in place still has to be checked, and that is a separate question from what this row draws.

Nothing changes for code that uses the row. Init keeps its signature, setState stays public with the same meaning, and buttonComplete is handled as before, which matters because a test waits for that button to appear on a row. Two comments do become false: the one on setState, which speaks only of a gauge refresh, and the one saying that an unchanged non-progressing state touches nothing. Both need to mention the owned count.

Tests should pin down the transitions rather than the first picture. One adds a second required fish to an incomplete row and expects 2 / 3 after a refresh with setState still SetIncomplete. Another lets an SS record arrive after Init and expects the badge shown, the name shifted and the Details button moved by the same amount, then turns SS off and expects all three back where they started. A third sets the row up again with a set of a different size and the same owned count, and checks the new total.

@@ -174,9 +174,22 @@
 
     /// <summary>
     /// The layout last applied; UpdateState compares against it to choose between a full rebuild
-    /// and a gauge refresh.
+    /// and a refresh of the gauge or the owned count.
     /// </summary>
     public SetState setState;
+    /// <summary>
+    /// Owned count last written to the incomplete layout's text; Init sets -1 so that the text is
+    /// written again for the new set.
+    /// </summary>
+    private int shownOwnFishCount = -1;
+    /// <summary>
+    /// Whether the header was last laid out with the SS badge.
+    /// </summary>
+    private bool shownAllSS;
+    /// <summary>
+    /// Local x of the name without the badge, read by the first LayoutHeader.
+    /// </summary>
+    private float? textNameBaseX;
     /// <summary>
     /// MinValue makes the first Update refresh at once.
     /// </summary>
@@ -273,24 +286,10 @@
         textName.Text = mastInfo.strTitle;
         textPeriod.Text = CommonClass.SecToDayHourString(mastInfo.llProducePeriodSec);
 
-        // When the SS badge is shown, the name is pushed right past it by the badge width plus
-        // buttonMoreOffset.
-        if (IsAllSS())
-        {
-            imageSS.Hide(false);
-            CUtility.SetLocalXPosition(textName.gameObject,
-                imageSS.transform.localPosition.x + imageSS.width + buttonMoreOffset);
-        }
-        else
-        {
-            imageSS.Hide(true);
-        }
-
-        // The Details button is placed by its centre: name x, plus name width, plus the offset,
-        // plus half the button width.
-        CUtility.SetLocalXPosition(buttonMore.gameObject,
-            textName.transform.localPosition.x + (textName.BottomRight.x - textName.TopLeft.x)
-            + buttonMoreOffset + buttonMore.width / 2);
+        // The title may have a new width, so the header is laid out even if the SS status is the
+        // same. The count is forgotten because the set may require another number of types.
+        LayoutHeader();
+        shownOwnFishCount = -1;
 
         _FISHING_ITEM_MAST iMast = GetRewardItemMast();
         if (iMast != null)
@@ -403,6 +402,42 @@
         return remainTime;
     }
 
+    private void LayoutHeader()
+    {
+        // The name's own x is read once, before any shift, so the name can return to it when the
+        // badge goes away.
+        if (!textNameBaseX.HasValue)
+        {
+            textNameBaseX = textName.transform.localPosition.x;
+        }
+
+        shownAllSS = IsAllSS();
+        imageSS.Hide(!shownAllSS);
+
+        // When the SS badge is shown, the name is pushed right past it by the badge width plus
+        // buttonMoreOffset.
+        float nameX = textNameBaseX.Value;
+        if (shownAllSS)
+        {
+            nameX = imageSS.transform.localPosition.x + imageSS.width + buttonMoreOffset;
+        }
+        CUtility.SetLocalXPosition(textName.gameObject, nameX);
+
+        // The Details button is placed by its centre: name x, plus name width, plus the offset,
+        // plus half the button width.
+        CUtility.SetLocalXPosition(buttonMore.gameObject,
+            textName.transform.localPosition.x + (textName.BottomRight.x - textName.TopLeft.x)
+            + buttonMoreOffset + buttonMore.width / 2);
+    }
+
+    private void ShowOwnFishCount(int ownFishCount)
+    {
+        // With 2 of 3 required types owned, this reads Current 2 / 3.
+        textState.Text = string.Format("[#444b4fff]Current [#1a87c6ff]{0:D} [#444b4fff]/ {1:D}",
+                                       ownFishCount, mastInfo.vecFishType.Count);
+        shownOwnFishCount = ownFishCount;
+    }
+
     private void UpdateState()
     {
         // Without mastInfo it returns before lastUpdateState is stamped, so Update retries every
@@ -416,6 +451,13 @@
         if (produceInfo == null)
         {
             produceInfo = GetProduceInfo();
+        }
+
+        // The SS status can change after Init, for example when the record arrives late. The badge,
+        // the name and the Details button then move together.
+        if (IsAllSS() != shownAllSS)
+        {
+            LayoutHeader();
         }
 
         SetState s = SetState.None;
@@ -440,8 +482,9 @@
             s = SetState.SetIncomplete;
         }
 
-        // Staying in Progressing refreshes only the gauge and the remaining time. Any other change
-        // rebuilds the layout, and an unchanged non-progressing state touches nothing.
+        // Staying in Progressing refreshes only the gauge and the remaining time. A change of state
+        // rebuilds the layout, and staying in SetIncomplete rewrites the owned count only when it
+        // differs from the one shown. Staying in Completed touches nothing.
         if (s == SetState.Progressing &&
             setState == SetState.Progressing)
         {
@@ -467,9 +510,7 @@
             switch (s)
             {
                 case SetState.SetIncomplete:
-                    // With 2 of 3 required types owned, this reads Current 2 / 3.
-                    textState.Text = string.Format("[#444b4fff]Current [#1a87c6ff]{0:D} [#444b4fff]/ {1:D}",
-                                                   ownFishCount, mastInfo.vecFishType.Count);
+                    ShowOwnFishCount(ownFishCount);
                     textPeriod.Hide(false);
                     textPeriod.SetColor(colorTextPeriodOff);
                     textRemain.Hide(true);
@@ -537,6 +578,11 @@
                     break;
             }
         }
+        else if (s == SetState.SetIncomplete &&
+            ownFishCount != shownOwnFishCount)
+        {
+            ShowOwnFishCount(ownFishCount);
+        }
 
 
         // Stamped on every pass that gets here, so the next refresh comes one period later.
